The only way to learn what a sign-in day pays is to claim it, because the rule that the seventh day pays a second reward exists only inside the claim. Other code should be able to ask, for any day from 1 to 7, which rewards it pays and in what order, without changing any sign-in progress. Asking about a day outside that range should be an error. A claim must pay exactly what the answer says. If a day's rewards cannot be read, the claim should fail without using up that day; today it is lost.

Signin does two jobs at once. It works out what the day pays, and it pays it. The first job has a rule of its own: every claim pays type and value from the config row for the new count, and the claim that brings the count to 7 also pays type2 and value2. That rule lives in the middle of a method that sets IsSignedIn, raises SignedInCount and hands out rewards, so nothing else can use it without causing a claim.

This matters because the sign-in screen works in terms of days. SigninItemView compares an item's id with SignedInCount and with SignedInCount + 1, so items are numbered from 1 and a player sees days that are not yet claimed. Any code that wants to show what such a day pays probably has to read the config itself and repeat the seventh-day rule. If the rule then changes in one place only, the screen promises something the claim does not deliver.

The order of steps in Signin has a second weakness with the same root. IsSignedIn becomes true and the count goes up before the row is looked up. Take a count of 2 with the flag false, and suppose row 3 cannot be read. Under the present lines the flag is already true and the count already 3 when the lookup, or the first use of its result, fails. The player has received nothing, and a second attempt on the same day returns at once because of the flag. That day's reward is gone.

I therefore pull the question out into its own method, GetDayRewards, which takes a day and returns a list in payout order. It reads the row, puts type and value first, and adds type2 and value2 only when the day equals the total. It touches neither the flag nor the count. Signin then asks this method about the count plus one and pays whatever comes back, so the answer given beforehand and the payout come from the same few lines and cannot drift apart.

With that split, fixing the order is natural: Signin fetches the list first, and only then sets the flag and raises the count. In the example above, the failure now happens while the flag is still false and the count still 2, so the claim can be tried again. I do not catch the failure. It reaches the caller as it does today, since a missing row is a config mistake that should be noticed, not hidden behind a claim that quietly does nothing.

I keep the flag and the count ahead of the payout itself. Moving them after it would look even safer, but a failure halfway through the seventh day's two rewards would then leave the day open, and a retry would pay the first reward twice. Subscribers to SignedInCount.OnValueChange, SigninView among them, also keep being told before the rewards are handed over, and the analytics event and the OnSignined dispatch still come last with the new count.

For the result I considered returning the config row directly. That would be shorter, but a caller would still have to know that type2 and value2 count only on the last day, which is exactly the knowledge I want to keep here. RewardData is not a good fit either, since the claim works with SigninRewardType and leaves the translation to AddReward. A small struct, DayReward, with a type and a value, carries what AddReward already accepts. Its fields are readonly and each call builds a fresh list, so a caller can sort or trim the result without affecting a later claim.

A day outside 1 to 7 gets an ArgumentOutOfRangeException. An empty list would be gentler, but it would make a wrong index look like a day that pays nothing. SigninView reads SignedInCount.Value into an index, so zero-based and one-based numbers are both in use around this class, and passing 0 for the first day is an easy slip that should show up at once. Signin cannot run past the upper bound: it returns early unless NeedSignin holds, which requires a count below 7, so the day it asks about is at most 7.

The number 7 stands in NeedSignin, in the guard of Signin and in the check for the second reward. The range check would add another, so I name it once as TotalDays. The guard in Signin is the exact opposite of NeedSignin, so it can simply use that property. With the flag false, a count of 6 still allows a claim and 7 still does not. The comment on Signin says the count goes up before the lookup, which stops being true, so it has to be rewritten.

A test should pin down that day 1 lists one reward and day 7 lists two, type before type2, and that asking leaves the flag and count alone. Days 0 and 8 should throw. From a count of 6 with the flag false, a claim should pay the same two rewards as before and leave the count at 7. The most valuable case is the unreadable row: after the failed claim from a count of 2, the count is still 2, the flag is still false and NeedSignin is still true.

@@ -1,16 +1,20 @@
 /*
  * Runs a seven-claim sign-in: at most one claim per day and seven in total, each paying the reward
  * configured for that claim's count through RewardComponent. OnNewDay clears the daily flag but
- * keeps the count, so missed days do not reset progress.
+ * keeps the count, so missed days do not reset progress. GetDayRewards tells what any of the seven
+ * days pays without claiming it, and a claim pays exactly that.
  */
 using Dorrimex.Analysis;
 using GameConfig;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 [Serializable]
 public class SigninComponent : EntityComponent
 {
+  public const int TotalDays = 7;
+
   [Serialize("IsSignined", false)]
   public bool IsSignedIn;
   [Serialize("SignidedCount", false)]
@@ -25,22 +29,37 @@
   {
   }
 
-  public bool NeedSignin => !this.IsSignedIn && this.SignedInCount.Value < 7;
+  public bool NeedSignin => !this.IsSignedIn && this.SignedInCount.Value < TotalDays;
 
   /// <summary>
-  /// The count is incremented before the config lookup, so the first claim reads row 1. The seventh
-  /// claim also pays the row's second reward.
+  /// Lists what claiming the given day pays, in payout order, without claiming it. Days run from 1
+  /// to TotalDays and match the config rows; the last day also pays the row's second reward.
+  /// </summary>
+  public List<DayReward> GetDayRewards(int day)
+  {
+    if (day < 1 || day > TotalDays)
+      throw new ArgumentOutOfRangeException(nameof(day));
+    GameConfig.Signin signin = this.GetConfig<SigninCfg>()[day];
+    List<DayReward> rewards = new List<DayReward>();
+    rewards.Add(new DayReward((SigninRewardType) signin.type, signin.value));
+    if (day == TotalDays)
+      rewards.Add(new DayReward((SigninRewardType) signin.type2, signin.value2));
+    return rewards;
+  }
+
+  /// <summary>
+  /// Claims the next day and pays what GetDayRewards lists for it. The rewards are read before the
+  /// flag and the count change, so a row that cannot be read leaves the day unclaimed.
   /// </summary>
   public void Signin()
   {
-    if (this.IsSignedIn || this.SignedInCount.Value >= 7)
+    if (!this.NeedSignin)
       return;
+    List<DayReward> rewards = this.GetDayRewards(this.SignedInCount.Value + 1);
     this.IsSignedIn = true;
     ++this.SignedInCount.Value;
-    GameConfig.Signin signin = this.GetConfig<SigninCfg>()[this.SignedInCount.Value];
-    this.AddReward((SigninRewardType) signin.type, signin.value);
-    if (this.SignedInCount.Value == 7)
-      this.AddReward((SigninRewardType) signin.type2, signin.value2);
+    foreach (DayReward reward in rewards)
+      this.AddReward(reward.Type, reward.Value);
     AnalysisManager.Instance.Event("Login", "Days", this.SignedInCount);
     this.Dispatch<SigninEvent>(SigninEvent.OnSignined, this.SignedInCount.Value);
   }
@@ -90,4 +109,19 @@
   /// </summary>
   [ListenEventType(GameStateEvent.OnNewDay)]
   private void OnNewDay() => this.GetCom<SigninComponent>().IsSignedIn = false;
+
+  /// <summary>
+  /// One reward of a sign-in day: its type and the configured value that goes with it.
+  /// </summary>
+  public struct DayReward
+  {
+    public readonly SigninRewardType Type;
+    public readonly int Value;
+
+    public DayReward(SigninRewardType type, int value)
+    {
+      this.Type = type;
+      this.Value = value;
+    }
+  }
 }
